ValueOutOfRange, UnknownProperty, PropertyIsNotAnArray, InvalidResponseValue, InvalidObjectIdentifier, DnetBusy, DnetUnconfigured and DnetUnreachable each spell out the same construction twice: once for a caller's text and once for the standard text. The repetition hides the only thing that differs between them, the standard text itself. Please state each type's construction once.

Code that creates these exceptions with new, with or without a text, must compile unchanged and get exactly the messages it gets today. Callers need a rebuild, and it is acceptable that argument-free creation through reflection or a new() constraint stops working for these eight types.

Each of these eight exception types carries two public constructors. One takes a message and hands it to the Exception base; the other takes nothing and hands the base a fixed literal. Both bodies are empty, so the two do the same job and differ only in where the string comes from. The single piece of information particular to a type, such as "DNET is busy" or "unknown-property", sits at the bottom of a block that is otherwise identical from type to type.

The cause is simply that "a message, or this text if none is given" is written as two overloads. C# can say that directly with an optional parameter. If the message parameter of the first constructor defaults to the literal that the second one passes, the second has nothing left to do. Each type then has one constructor whose signature shows its standard text, and one route to the base class.

I consider chaining the argument-free constructor to the other with this(...). That gives a single route to the base, but both constructors remain and the block stays as long as before, so the repetition is not really addressed. A shared intermediate base class does not help either: constructors are not inherited in C#, so every type would still have to declare its own pair, and the type hierarchy would gain a level that nothing asks for.

I also reject a null default that is replaced inside the constructor. Today an explicit null goes straight to the base, which then supplies the framework's generic message naming the exception type. Substituting the standard text for null would change that result. With the literal itself as the default value, only an omitted argument gets the standard text, and an explicit null still reaches the base as null.

Two examples show that the messages hold. At present new DnetBusy() picks the argument-free constructor and its Message is "DNET is busy". Afterwards the compiler fills in the default, the remaining constructor receives "DNET is busy", and Message is the same. For new ValueOutOfRange("Month 13"), the present code passes "Month 13" to the base, and the new code does too; the default "Value is out of range" plays no part.

The literals have to be carried over character for character. UnknownProperty, PropertyIsNotAnArray and InvalidObjectIdentifier use hyphenated lower-case texts, "unknown-property", "property-is-not-an-array" and "unknown-object", and something further up may well report or compare them as they stand. InvalidObjectIdentifier is the one to watch, because its text does not echo its class name and would be easy to "correct" by accident. I keep all of them exactly as they are.

On the calling side, the date code throws ValueOutOfRange with a message of its own, which binds to the same constructor as before. The parameter keeps the name message, so a call using a named argument compiles too. Class names, accessibility and the direct derivation from Exception do not change, so catch clauses behave as they do now. A subclass that relies on an implicit base call, if there is one, also still compiles, since overload resolution accepts the defaulted parameter there.

There is a real cost. A constructor with an optional parameter is not a parameterless constructor to the runtime, so Activator.CreateInstance without arguments, or a generic method with a new() constraint, no longer accepts these types. Exceptions like these are probably always thrown with a plain new, but test helpers that build an exception from a type argument are the likeliest place for such a use, and a search for that still has to be made. Assemblies compiled against the old argument-free constructor also need rebuilding, as it no longer exists in the metadata. The default text is then compiled into the calling assembly, so a later change of wording would reach callers only after they are rebuilt. For fixed texts like these I find that acceptable.

I treat the eight types together because they cover one subject, the conditions around values, properties, objects and destination networks, and they have exactly the same shape. Converting only some of them would leave neighbours that mean the same thing written in two ways. I leave other exception types alone, as the request names these eight and the loss of the true parameterless constructor is better accepted for a stated set than spread silently.

A test should pin down, for each of the eight types, that creation without an argument yields the exact standard text and that a supplied text comes back untouched. One further case should pass an explicit null and check that the standard text is not substituted, since that is the one input where a careless variant of this idea would differ. Comparing against literals written out in the test, rather than reading the default from the signature, is what catches a slip in copying a text.

@@ -387,12 +387,7 @@
 /// </summary>
 public class ValueOutOfRange : Exception
 {
-    public ValueOutOfRange(string message) : base(message)
-    {
-    }
-
-    public ValueOutOfRange()
-        : base("Value is out of range")
+    public ValueOutOfRange(string message = "Value is out of range") : base(message)
     {
     }
 }
@@ -407,12 +402,7 @@
 /// </summary>
 public class UnknownProperty : Exception
 {
-    public UnknownProperty(string message) : base(message)
-    {
-    }
-
-    public UnknownProperty()
-        : base("unknown-property")
+    public UnknownProperty(string message = "unknown-property") : base(message)
     {
     }
 }
@@ -422,12 +412,7 @@
 /// </summary>
 public class PropertyIsNotAnArray : Exception
 {
-    public PropertyIsNotAnArray(string message) : base(message)
-    {
-    }
-
-    public PropertyIsNotAnArray()
-        : base("property-is-not-an-array")
+    public PropertyIsNotAnArray(string message = "property-is-not-an-array") : base(message)
     {
     }
 }
@@ -441,12 +426,7 @@
 /// </summary>
 public class InvalidResponseValue : Exception
 {
-    public InvalidResponseValue(string message) : base(message)
-    {
-    }
-
-    public InvalidResponseValue()
-        : base("The response has invalid value")
+    public InvalidResponseValue(string message = "The response has invalid value") : base(message)
     {
     }
 }
@@ -456,12 +436,7 @@
 /// </summary>
 public class InvalidObjectIdentifier : Exception
 {
-    public InvalidObjectIdentifier(string message) : base(message)
-    {
-    }
-
-    public InvalidObjectIdentifier()
-        : base("unknown-object")
+    public InvalidObjectIdentifier(string message = "unknown-object") : base(message)
     {
     }
 } 
@@ -480,12 +455,7 @@
 /// </summary>
 public class DnetBusy : Exception
 {
-    public DnetBusy(string message) : base(message)
-    {
-    }
-
-    public DnetBusy()
-        : base("DNET is busy")
+    public DnetBusy(string message = "DNET is busy") : base(message)
     {
     }
 }
@@ -495,12 +465,7 @@
 /// </summary>
 public class DnetUnconfigured : Exception
 {
-    public DnetUnconfigured(string message) : base(message)
-    {
-    }
-
-    public DnetUnconfigured()
-        : base("DNET is unconfigured")
+    public DnetUnconfigured(string message = "DNET is unconfigured") : base(message)
     {
     }
 }
@@ -510,12 +475,7 @@
 /// </summary>
 public class DnetUnreachable : Exception
 {
-    public DnetUnreachable(string message) : base(message)
-    {
-    }
-
-    public DnetUnreachable()
-        : base("DNET is unreachable")
+    public DnetUnreachable(string message = "DNET is unreachable") : base(message)
     {
     }
 }
